Validating an inventory adjustment does work whose result is never used. An adjustment that breaks no rule still gets a newly built response with nothing in it, a deletion check builds a response and throws it away, and the quantity is examined during a new-season start even though the outcome is ignored. These checks run once per adjustment, so bulk work pays for it every time. Please cut that waste. An adjustment with no failures should get the standard success result that deletion already returns. Failing adjustments must keep the same messages, invalid properties and order.

The validation here is a handful of cheap comparisons, so the cost worth looking at is what surrounds them. ValidateCore creates a ValidationResponse before it has looked at anything, and an adjustment that satisfies all the rules returns that object untouched. ValidateDeletionCore is plainer still: it creates a response, assigns it to a local that nothing reads, and returns ValidationResponse.Success. A response carries at least error messages and an InvalidProperties collection, so it is probably more than one small allocation each time.

The path that matters is a run over many adjustments, and starting a new season is probably the place where that happens. There the quantity rule also does things in an unhelpful order: it reads entity.Quantity, up to twice, and only then asks whether RunningStartNewSeason makes the answer irrelevant. When the flag is true, nothing the quantity says can change the result, so the flag should be asked first and the quantity left alone.

For the allocation, I want the response to come into being at the first broken rule. The local starts as null, each failing rule goes through one small private helper that creates the response if needed and then records the message and the property name, and the method ends by returning the response or, if there is none, ValidationResponse.Success. The helper takes the local by ref, so the null check lives in one place instead of being repeated under all four rules. It is static and captures nothing, so it brings no allocation of its own.

I considered a separate pass that first decides whether everything is valid and only then builds a response. That would state every rule twice, and the two copies could drift apart. Stopping at the first failure would be cheaper for bad adjustments, but it would break the promise that one call reports all failures. Keeping an empty response in a field of this class is also worse than using Success, since the type already offers a value with that meaning and this class already returns it for deletions.

Take an adjustment dated 1 March 2024 with reason "Damaged", quantity 5 and signature "Clerk". Today ValidateCore creates a response, finds nothing to add and returns it empty. With the new code the local stays null through all four rules and the caller receives ValidationResponse.Success. Both mean that no rule was broken; what differs is which object carries that meaning.

Now take an adjustment with DateTime.MinValue as its date, an empty reason, quantity 0 and signature "Clerk", with RunningStartNewSeason true. Today it yields the date message and the reason message, with AdjustmentDate and Reason in InvalidProperties. The new code creates the response at the date rule, reuses it at the reason rule, skips the quantity and returns the same two messages and names in the same order. With the flag false, both versions add the message that the quantity cannot be zero, and Quantity becomes the third property.

The quantity condition needs care because the property is nullable. Today a missing value or a zero fails, and a negative value passes. GetValueOrDefault gives 0 for a missing value and the value itself otherwise, so comparing it with 0 fails for null and 0 and passes for -3 or 5, in a single read. The comment about null and negative quantities stays true and moves up beside the condition.

The point I would check before merging is what happens to the returned object afterwards. If Success hands out one shared instance, nobody may add messages to it, and the base service is constructed with a set of validators whose findings it probably combines with ours. If it appended them to the object ValidateCore returns, a shared success value would be polluted. Deletion already sends Success back through the same base service, which is encouraging but does not settle it for the save path. Equally, if Success builds a new object on every access, the gain for valid adjustments disappears, while the deletion and quantity savings remain.

Tests should pin the outcomes and not the allocation count: a valid adjustment reports no errors and no invalid properties, and one breaking all four rules reports four messages in the order date, reason, quantity, signature. An existing test constructs the service without validators and sets RunningStartNewSeason to true, and that keeps compiling and working as it is. I would add null, 0 and -3 as quantities with the flag on and off, and a valid adjustment validated straight after a failing one, to show that no message carries over between calls.

@@ -27,7 +27,6 @@
 
 		protected override ValidationResponse ValidateDeletionCore(InventoryAdjustment entity)
         {
-            var response = new ValidationResponse();
             return ValidationResponse.Success;
         }
 
@@ -36,42 +35,51 @@
             // Every check runs, so one call reports all failures. An adjustment with no date and
             // an empty reason returns both messages and the InvalidProperties entries
             // AdjustmentDate and Reason.
-            var response = new ValidationResponse();
+            // The response stays null until a rule fails, so that a valid adjustment does not
+            // pay for building an empty one.
+            ValidationResponse response = null;
 
             // Adjustment date is required.
             if (entity.AdjustmentDate == DateTime.MinValue)
             {
-                response.AddErrorMessage("The inventory adjustment date must be filled in.");
-                response.InvalidProperties.Add("AdjustmentDate");
+                AddFailure(ref response, "The inventory adjustment date must be filled in.", "AdjustmentDate");
             }
             // Reason is required.
             if (string.IsNullOrEmpty(entity.Reason))
             {
-                response.AddErrorMessage("The reason for the inventory adjustment must be filled in.");
-                response.InvalidProperties.Add("Reason");
+                AddFailure(ref response, "The reason for the inventory adjustment must be filled in.", "Reason");
             }
-            // Quantity must be nonzero.
-            if (!entity.Quantity.HasValue || entity.Quantity == 0)
+            // Quantity must be nonzero. When starting a new season, can allow 0, so the flag is
+            // tested first and Quantity is not read at all.
+            // A null Quantity counts the same as zero here, and a negative Quantity passes
+            // this rule.
+            if (!this.RunningStartNewSeason && entity.Quantity.GetValueOrDefault() == 0)
             {
-                // when starting a new season, can allow 0
-                if (!this.RunningStartNewSeason)
-                {
-                    // A null Quantity counts the same as zero here, and a negative Quantity passes
-                    // this rule.
-                    response.AddErrorMessage("The inventory adjustment quantity cannot be zero.");
-                    response.InvalidProperties.Add("Quantity");
-                }
+                AddFailure(ref response, "The inventory adjustment quantity cannot be zero.", "Quantity");
             }
             // Signature is required.
             if (string.IsNullOrEmpty(entity.Signature))
             {
                 // IsNullOrEmpty lets a signature made only of spaces through.
-                response.AddErrorMessage("Your name should appear in the signature field.");
-                response.InvalidProperties.Add("Signature");
+                AddFailure(ref response, "Your name should appear in the signature field.", "Signature");
             }
 
-            return response;
+            return response ?? ValidationResponse.Success;
 		}
+
+        /// <summary>
+        /// Records one broken rule, creating the response when it is the first.
+        /// </summary>
+        private static void AddFailure(ref ValidationResponse response, string message, string propertyName)
+        {
+            if (response == null)
+            {
+                response = new ValidationResponse();
+            }
+
+            response.AddErrorMessage(message);
+            response.InvalidProperties.Add(propertyName);
+        }
 
     }
 
